The mansion desk fall leaves no trace in the log. When a level loads, nothing says what desk position was read from save slot 252, or whether the desk was restored as fallen or left standing. When the desk is pushed past the boundary during play, nothing records the position that started the fall. Save and restore problems with this desk are therefore hard to follow. Both moments should be logged with the values involved.

`Awake` reads slot 252 through `SavedData.getSavedValue`. When the first entry is not "NA", it parses that entry with `parseFloat`. If the result is at or below `leftBoundary` (-10.17), it calls `deactivateDesk` and hides `playerMessageHole`. Any other outcome does nothing, and none of the three paths leaves a trace: no saved value, a saved value right of the boundary, or a saved value at or left of it. A fallen desk that comes back standing after a reload would look identical in the console to a fresh game. `perform` has the same gap. When `parentGO.transform.position.x` crosses the boundary, it plays the animation, locks player input and collision, and turns off `readInput`, all silently. The input lock is the kind of side effect someone debugging a stuck player would most want to see announced.

I want one log line for each decision, built from values these methods already hold. In `Awake` I keep the parsed number in a local, `savedX`, so the comparison and the message use the same value. Each message for a saved value includes the raw string from `arr[0]` next to the parsed number, because a badly stored entry probably parses to something odd, and showing both makes that obvious. The restore path gets an else branch for "saved but right of the boundary" and an outer else for "NA". In `perform` I read the x position into a local before the comparison and log it only inside the branch that fires. `perform` is probably called repeatedly while the player is in the trigger, so logging on every call or on the `deactivated` skip would flood the console. Logging only the one crossing gives a single line per fall.

I use plain `Debug.Log` from UnityEngine, which the file already imports, and prefix each message with the class name so it can be found among other actions' output. A per-class verbosity flag or a shared logging helper is out of proportion for three decisions in one trigger script. Behaviour must not change. The comparisons keep `<=` against `leftBoundary`, the statement order in both branches stays the same, and `deactivated` is still set last inside `deactivateDesk`.

Examples. A saved "-10.5" parses to -10.5, which is at or below -10.17. Today the desk is restored as fallen with no output. Afterwards it is restored the same way, plus one line reporting raw "-10.5", parsed -10.5 and boundary -10.17. A saved "-9.8" is above the boundary and today does nothing silently. Afterwards it still does nothing, but logs that the desk stays standing. "NA" now logs that slot 252 holds no position. In play, a desk pushed to x = -10.2 triggers the fall as before, and the new line reports -10.2 and the input lock.

A test should confirm that an x of exactly -10.17 still counts as fallen on both paths, and that the log line in `perform` appears only once even though `perform` keeps being called after the fall.

@@ -42,13 +42,23 @@
 		String[] arr = SavedData.getSavedValue(252); // mansion_1_table_fall
 		if( arr[0] != "NA")
 		{
+			float savedX = UnityScript.Lang.UnityBuiltins.parseFloat(arr[0]);
 			// A saved x at or left of the boundary means the desk already fell, so it is restored
 			// as fallen without replaying the animation.
-			if( UnityScript.Lang.UnityBuiltins.parseFloat(arr[0]) <= leftBoundary)
-			{				
+			if( savedX <= leftBoundary)
+			{
+				Debug.Log("mansion_1_table_fall: saved desk x \"" + arr[0] + "\" (parsed " + savedX + ") is at or left of boundary " + leftBoundary + ", restoring desk as fallen.");
 				deactivateDesk();
 				playerMessageHole.SetActive(false);
 			}
+			else
+			{
+				Debug.Log("mansion_1_table_fall: saved desk x \"" + arr[0] + "\" (parsed " + savedX + ") is right of boundary " + leftBoundary + ", desk stays standing.");
+			}
+		}
+		else
+		{
+			Debug.Log("mansion_1_table_fall: no saved desk position in slot 252, desk starts standing.");
 		}
 	}
 	
@@ -59,8 +69,10 @@
 		if(!deactivated)
 		{
 			// The player pushes the desk left; once its x reaches -10.17 or less the fall starts.
-			if( parentGO.transform.position.x <= leftBoundary)
+			float deskX = parentGO.transform.position.x;
+			if( deskX <= leftBoundary)
 			{
+				Debug.Log("mansion_1_table_fall: desk x " + deskX + " reached boundary " + leftBoundary + ", dropping desk and locking player input and collision.");
 				deactivateDesk();
 
 				// 2.7 Drop the desk is here
